The forward-declaration mover picks the wrong implementation. It accepts any class, struct or union header line that merely mentions the name. So `class Bar : public Foo` counts as the body of `Foo`, and so does a same-named class nested inside another class. It also keeps treating lines as if still inside the declaration's namespace after that namespace has closed, and it takes namespace aliases for namespace blocks.

Only a header that actually declares the forward-declared type, at the nesting level where that type lives, should be moved up. Anything else should be reported as not found.

A definition given later in the same class body should also be recognised.

When a forward declaration is found, `CPlusMoveImplementationToForwardDeclaration` builds two strings. `FullMatch` is namespace, class scope and name. `ScopedMatch` is class scope and name only. It then scans every later line. A line counts as the implementation when one of these strings occurs somewhere in it, when it is a code line, and when one of the forward-declaration predicates calls it a class, struct or union header. The whole block from that header down to its closing brace is then moved to sit after the declaration. The only context the scan keeps is `CurrentNamespace`, which is overwritten by every code line that starts with "namespace ".

The first weakness is the substring test. `CSharpIndexOf(NextLine, FullMatch, 0, true)` asks whether the name appears anywhere in the line. Take `Namespace` "" and an empty class scope, so both match strings are just "Foo". After "class Foo;" comes "class Bar : public Foo", then "{", "};", "class Foo", "{", "};". The Bar header contains "Foo" and passes the header predicate, so Bar's block is chosen as Foo's implementation and the call reports success. Foo's real body is never touched. A base list, a template argument or a friend mention is enough to mislead it.

The second weakness is that the scan has no idea of depth. With the same empty scopes, "class Outer {" followed by "class Foo { ... };" inside it matches "Foo" and passes the header test. Outer's nested class would be lifted out of Outer and placed at namespace scope, which changes which type it is.

The third weakness is namespace tracking that never unwinds. Take `Namespace` "ns", the declaration "class Foo;" inside ns, then a closing "}" and a global "class Foo {". `CurrentNamespace` is still "ns" because nothing resets it. `ScopedMatch` "Foo" matches, and the global Foo is moved into ns. The reverse also happens: after a sibling "namespace detail { ... }", `CurrentNamespace` stays "detail", so a later definition back in ns is rejected. A namespace alias such as "namespace fs = std::filesystem;" also starts with "namespace " and overwrites `CurrentNamespace` with the alias name.

The common cause is that matching works on text and not on structure. The fix has two parts. First, compare the name the header actually declares with the expected names exactly. Second, know at each line how deeply nested the scan is relative to the declaration and which namespace it is in.

For the declared name I am adding a small extractor. It finds the keyword, cuts the rest of the line at the first brace, semicolon or single colon (a "::" pair is skipped as part of a qualified name), drops a trailing "final", and takes the last word at angle-bracket depth zero. "class API Foo final : public Base {" then gives "Foo", "class ns::Foo {" gives "ns::Foo", and "class Bar : public Foo" gives "Bar". I am not reusing `CPlusIdentifierAtStartOfText`, which the declaration side uses. Its name suggests it reads one identifier right after the keyword, so it probably does not cope with export macros or qualified names on implementation headers. It stays in use for the declaration's own name. That lookup now takes its keyword from a helper that tests the same three predicates in the same order, so `OldName` comes out as before.

For nesting I count braces on each scanned code line. `Depth` starts at 0, meaning the declaration's own block. Each class in `CurrentClassScope` is one enclosing block, so its dot-separated part count gives `ClassLevelCount`, and the namespace level around those classes is `-ClassLevelCount`. The match rules become these. A fully qualified name is accepted anywhere, as today, but only when `Namespace` is non-empty. Otherwise `FullMatch` and `ScopedMatch` are the same string and the "anywhere" rule would undo the depth check. A class-qualified name (or the bare name when there is no class scope) is accepted only in the declaration's namespace and exactly at `Depth == -ClassLevelCount`. A bare name is accepted in a non-empty class scope only at depth 0, which is a definition later in the same class body. The last rule is new: such definitions used to be commented out with `ImplementationOfTypeNotFound` even though they exist. They now move up like any other, with no qualifier to strip.

The braces on a line are applied after the match test, so a header's own "{" does not shift the level it is judged at. I am not using `CPlusBraceCounter`. It is tied to detecting a complete block during the move, reports through a bool pair, and starts fresh for each block. What the scan needs is a running signed balance that can go negative as enclosing blocks close. The counter helper skips string and character literals so that "{" inside a literal is ignored. It treats an apostrophe after a digit as a C++14 digit separator and not as the start of a literal.

Namespace lines push an entry holding the namespace to restore and the depth at which the line appeared. The entry is marked opened once its brace is seen, either on the same line or when the depth later rises above the recorded depth. It is popped, restoring `CurrentNamespace`, when the depth returns to that level after opening, or drops below it in any case. A while loop handles "} }" closing two blocks at once. A one-line "namespace x { ... }" opens and closes on the same line. A line ending in ';' is an alias and pushes nothing.

Leaving the declaration's own namespace is the case the stack cannot see, because that block was opened before the scan began. When `Namespace` is non-empty and the depth falls below `-ClassLevelCount`, the scan has passed the namespace's closing brace. From then on `CurrentNamespace` is set to "", so scoped and bare matches stop. If the file later reopens "namespace ns {" at the same outer level, the stack sets "ns" again and the depth returns to `-ClassLevelCount`, so a definition there is still found.

Re-running the first example under the new rules: at "class Bar : public Foo" the declared name is "Bar", so there is no match. The "{" and "};" take the depth to 1 and back to 0. At "class Foo" the declared name is "Foo", which equals `ScopedMatch`, and the depth is 0. Foo's block is moved and the call returns true for the right type. In the namespace example, the "}" takes the depth to -1. That is below 0 with `Namespace` "ns", so `CurrentNamespace` becomes "" and the global "class Foo {" is rejected. The caller then comments out the declaration and writes `ImplementationOfTypeNotFound`, where before it merged two different types.

The move loop itself is unchanged: the cancellation check, the qualifier stripping on the header line only, the re-indentation, and the remove-then-insert that leaves an immediately following header in place. Only its guard becomes `IsMatch`, because the code-line and header checks now happen before the name is compared. Non-code lines are now skipped at the top of the scan. Before, such lines could neither match nor update the namespace, so this changes nothing except keeping their braces out of the count.

Some edge cases remain. Unbalanced braces hidden in macros or in alternative preprocessor branches could skew the depth, but that was already a risk for the move's own brace counter. "template <class T> class Foo" still yields "Foo", because the extractor takes the last word even when the first "class" it finds is inside the template list. An explicit specialisation header "class Foo<int>" no longer counts as Foo's implementation, which is correct. Callers that pass `Namespace` "" with a simple "class Foo;" followed by its body get the same result as before.

Tests should cover these cases:
- A base-list mention is not mistaken for the implementation.
- A same-named class nested inside another class is left where it is.
- A global definition after the declaration's namespace closes is not moved, and `handled` is false.
- A namespace alias between declaration and definition does not block the match.
- A sibling namespace that closes before the definition does not block it.
- A brace inside a string literal does not shift the level.
- A nested class defined later in its own class body is moved up.
- The existing simple forward case still moves the body and reports handled.

@@ -4,7 +4,8 @@
  * or has no C# equivalent. One function removes template specialisation and a self-referencing
  * enable_shared_from_this base. Another splits the inheritance list into CInheritanceInformation
  * entries, ordered so a base class comes first. Forward declarations are either commented out or
- * replaced: the matching implementation found later in the shared Lines list is moved up to sit
+ * replaced: the matching implementation found later in the shared Lines list, recognised by the
+ * name its header declares at the nesting level where the declared type lives, is moved up to sit
  * just after the declaration. This reads ConversionState.Current for the class count and scope,
  * and CPlusClassesData.Current for whether bases are virtual.
  */
@@ -243,17 +244,13 @@
         //------------------------------------------------------------------------------------------------
         private static bool CPlusMoveImplementationToForwardDeclaration(ref string Line, List<string> Lines, int ItemIndex, string Namespace)
         {
-            string OldName;
             // The declared name is read after the class, struct or union keyword. Any other line
             // gives false and nothing changes.
-            if (CPlusIdentifierSupport.CPlusIsForwardClassDeclaration(Line))
-                OldName = CPlusIdentifierSupport.CPlusIdentifierAtStartOfText(Line.TrimEnd(';'), CPlus.Class);
-            else if (CPlusIdentifierSupport.CPlusIsForwardStructDeclaration(Line))
-                OldName = CPlusIdentifierSupport.CPlusIdentifierAtStartOfText(Line.TrimEnd(';'), CPlus.Struct);
-            else if (CPlusIdentifierSupport.CPlusIsForwardUnionDeclaration(Line))
-                OldName = CPlusIdentifierSupport.CPlusIdentifierAtStartOfText(Line.TrimEnd(';'), CPlus.Union);
-            else
+            string Keyword = CPlusTypeKeyword(Line);
+            if (Keyword.Length == 0)
                 return false;
+
+            string OldName = CPlusIdentifierSupport.CPlusIdentifierAtStartOfText(Line.TrimEnd(';'), Keyword);
 
             // The current class scope uses dots and is converted to "::". For example, with
             // namespace "ns" and scope "Outer.Inner", FullMatch is "ns::Outer::Inner::Name" and
@@ -273,12 +270,24 @@
             else
                 ScopedMatch = OldName;
 
+            // Each class in the scope is one enclosing block between the declaration and its
+            // namespace, so a class-qualified implementation sits that many levels further out.
+            int ClassLevelCount = ConversionState.Current.CurrentClassScope.Length > 0 ? ConversionState.Current.CurrentClassScope.Split('.').Length : 0;
+
             int InsertIndex;
             string Indentation = CPlusTypeConversion.CPlusIndentation;
             string CurrentNamespace = Namespace;
 
-            // Only lines after the declaration are searched. Full comment lines are skipped, and a
-            // namespace line that is code updates CurrentNamespace.
+            // Depth counts the braces opened since the declaration, so 0 is the declaration's own
+            // block and -ClassLevelCount is the namespace level around its classes. Each namespace
+            // opened during the scan remembers the namespace to restore when its block closes.
+            int Depth = 0;
+            bool HasLeftOwnNamespace = false;
+            List<CPlusOpenNamespace> OpenNamespaces = new();
+
+            // Only lines after the declaration are searched. Full comment lines and lines that are
+            // not code are skipped, and a namespace line sets CurrentNamespace until its block
+            // closes.
             for (int i = ItemIndex + 1; i < Lines.Count; ++i)
             {
                 string NextLine = Lines[i].TrimEnd();
@@ -288,29 +297,49 @@
                 string NextComment;
                 CPlusStatementTypeConversion.CPlusExtractEndOfLineComment(ref NextLine, out NextComment);
 
-                if (CPlusTypeConversion.CPlusStartsWithAny(NextLine, 0, "namespace ", true, true) && CPlusLineSupport.CPlusIsCodeLine(NextLine, Lines, i))
+                if (!CPlusLineSupport.CPlusIsCodeLine(NextLine, Lines, i))
+                    continue;
+
+                // A namespace alias ends with ';' and opens no block, so it leaves the namespace
+                // as it is.
+                bool IsNamespaceLine = CPlusTypeConversion.CPlusStartsWithAny(NextLine, 0, "namespace ", true, true) && !NextLine.TrimEnd().EndsWith(";");
+                if (IsNamespaceLine)
+                {
+                    OpenNamespaces.Add(new CPlusOpenNamespace(CurrentNamespace, Depth));
                     CurrentNamespace = CPlusIdentifierSupport.CPlusNamespaceName(NextLine);
+                }
 
                 string QualifierToRemove = "";
                 bool IsMatch = false;
-                // A fully qualified match is accepted anywhere. The shorter class-scoped match is
-                // accepted only while the scan is still in the declaration's own namespace. The
-                // qualifier that matched is the one later removed.
-                if (CPlusTypeConversion.CSharpIndexOf(NextLine, FullMatch, 0, true) > -1)
-                {
-                    QualifierToRemove = FullScope;
-                    IsMatch = true;
-                }
-                else if (CurrentNamespace == Namespace && CPlusTypeConversion.CSharpIndexOf(NextLine, ScopedMatch, 0, true) > -1)
-                {
-                    QualifierToRemove = ClassScope;
-                    IsMatch = true;
-                }
-
-                // The matching line must be code and must look like a class, struct or union
-                // header to be treated as the implementation.
-                if (IsMatch && CPlusLineSupport.CPlusIsCodeLine(NextLine, Lines, i)
-                    && (CPlusIdentifierSupport.CPlusIsForwardClassDeclaration(NextLine) || CPlusIdentifierSupport.CPlusIsForwardStructDeclaration(NextLine) || CPlusIdentifierSupport.CPlusIsForwardUnionDeclaration(NextLine)))
+                string HeaderKeyword = IsNamespaceLine ? "" : CPlusTypeKeyword(NextLine);
+                if (HeaderKeyword.Length > 0)
+                {
+                    // The name the header declares is compared as a whole, so a mention in a base
+                    // list or template argument is not a match. A namespace-qualified name is
+                    // accepted anywhere. The class-qualified name is accepted only in the
+                    // declaration's own namespace at the namespace level, and a bare name inside a
+                    // class scope only in the declaration's own block. The qualifier that matched
+                    // is the one later removed.
+                    string DeclaredName = CPlusDeclaredTypeName(NextLine, HeaderKeyword);
+                    if (Namespace.Length > 0 && DeclaredName == FullMatch)
+                    {
+                        QualifierToRemove = FullScope;
+                        IsMatch = true;
+                    }
+                    else if (CurrentNamespace == Namespace && Depth == -ClassLevelCount && DeclaredName == ScopedMatch)
+                    {
+                        QualifierToRemove = ClassScope;
+                        IsMatch = true;
+                    }
+                    else if (ClassLevelCount > 0 && CurrentNamespace == Namespace && Depth == 0 && DeclaredName == OldName)
+                    {
+                        IsMatch = true;
+                    }
+                }
+
+                // Only a class, struct or union header whose declared name matched is treated as
+                // the implementation.
+                if (IsMatch)
                 {
                     // The implementation's own indentation is replaced by the standard indentation
                     // on each moved line that starts with it.
@@ -362,10 +391,162 @@
 
                     return true;
                 }
+
+                // The line's braces are counted after the match test, so a header's own opening
+                // brace does not change the level it was tested at.
+                int OpenCount, CloseCount;
+                CPlusCountCodeBraces(NextLine, out OpenCount, out CloseCount);
+                Depth += OpenCount - CloseCount;
+
+                if (OpenNamespaces.Count > 0)
+                {
+                    CPlusOpenNamespace Innermost = OpenNamespaces[OpenNamespaces.Count - 1];
+                    if ((IsNamespaceLine && OpenCount > 0) || Depth > Innermost.OpenDepth)
+                        Innermost.IsOpened = true;
+                }
+
+                // A namespace block that has closed restores the namespace that was current when
+                // it opened. Several can close on one line.
+                while (OpenNamespaces.Count > 0)
+                {
+                    CPlusOpenNamespace Innermost = OpenNamespaces[OpenNamespaces.Count - 1];
+                    if (Depth < Innermost.OpenDepth || (Innermost.IsOpened && Depth <= Innermost.OpenDepth))
+                    {
+                        CurrentNamespace = Innermost.PreviousNamespace;
+                        OpenNamespaces.RemoveAt(OpenNamespaces.Count - 1);
+                    }
+                    else
+                    {
+                        break;
+                    }
+                }
+
+                // Closing past the namespace level leaves the declaration's own namespace, after
+                // which only a namespace-qualified header, or a reopened namespace, can match.
+                if (!HasLeftOwnNamespace && Namespace.Length > 0 && Depth < -ClassLevelCount)
+                {
+                    HasLeftOwnNamespace = true;
+                    CurrentNamespace = "";
+                }
             }
 
             // No matching implementation header after the declaration gives false, and Lines is
             // left unchanged.
             return false;
         }
+
+		//------------------------------------------------------------------------------------------------
+        private static string CPlusTypeKeyword(string Text)
+        {
+            // The keyword is decided by the same checks, in the same order, that recognise class,
+            // struct and union headers. Any other text gives "".
+            if (CPlusIdentifierSupport.CPlusIsForwardClassDeclaration(Text))
+                return CPlus.Class;
+            if (CPlusIdentifierSupport.CPlusIsForwardStructDeclaration(Text))
+                return CPlus.Struct;
+            if (CPlusIdentifierSupport.CPlusIsForwardUnionDeclaration(Text))
+                return CPlus.Union;
+
+            return "";
+        }
+
+		//------------------------------------------------------------------------------------------------
+        private static string CPlusDeclaredTypeName(string HeaderLine, string Keyword)
+        {
+            // The name is the last word before the base list, the body or the end of the line, so
+            // export macros, attributes and "final" around it are passed over. For example,
+            // "class API Foo final : public Base {" gives "Foo", and "class ns::Foo {" gives
+            // "ns::Foo".
+            int KeywordIndex = CPlusTypeConversion.CPlusIndexOfWord(HeaderLine, Keyword, 0, true);
+            if (KeywordIndex < 0)
+                return "";
+
+            string Rest = HeaderLine[(KeywordIndex + Keyword.Length)..];
+
+            int EndIndex = Rest.Length;
+            for (int j = 0; j < Rest.Length; ++j)
+            {
+                char Current = Rest[j];
+                if (Current == ':' && j + 1 < Rest.Length && Rest[j + 1] == ':')
+                {
+                    // "::" is part of a qualified name and not the start of a base list.
+                    ++j;
+                }
+                else if (Current == ':' || Current == '{' || Current == ';')
+                {
+                    EndIndex = j;
+                    break;
+                }
+            }
+
+            Rest = Rest.Substring(0, EndIndex).Trim();
+            if (Rest.EndsWith(" final"))
+                Rest = Rest.Substring(0, Rest.Length - " final".Length).TrimEnd();
+
+            // Spaces inside template arguments do not end the name.
+            int AngleDepth = 0;
+            for (int j = Rest.Length - 1; j >= 0; --j)
+            {
+                char Current = Rest[j];
+                if (Current == '>')
+                    ++AngleDepth;
+                else if (Current == '<')
+                    --AngleDepth;
+                else if (AngleDepth == 0 && (char.IsWhiteSpace(Current) || Current == ')' || Current == ']'))
+                    return Rest[(j + 1)..];
+            }
+
+            return Rest;
+        }
+
+		//------------------------------------------------------------------------------------------------
+        private static void CPlusCountCodeBraces(string Text, out int OpenCount, out int CloseCount)
+        {
+            // Braces inside string and character literals are not counted. An apostrophe after a
+            // digit is a digit separator and does not start a character literal.
+            OpenCount = 0;
+            CloseCount = 0;
+            char Quote = '\0';
+            for (int j = 0; j < Text.Length; ++j)
+            {
+                char Current = Text[j];
+                if (Quote != '\0')
+                {
+                    if (Current == '\\')
+                        ++j;
+                    else if (Current == Quote)
+                        Quote = '\0';
+                }
+                else if (Current == '"')
+                {
+                    Quote = '"';
+                }
+                else if (Current == '\'' && (j == 0 || !char.IsDigit(Text[j - 1])))
+                {
+                    Quote = '\'';
+                }
+                else if (Current == '{')
+                {
+                    ++OpenCount;
+                }
+                else if (Current == '}')
+                {
+                    ++CloseCount;
+                }
+            }
+        }
+
+		//------------------------------------------------------------------------------------------------
+        private sealed class CPlusOpenNamespace
+        {
+            public CPlusOpenNamespace(string PreviousNamespace, int OpenDepth)
+            {
+                this.PreviousNamespace = PreviousNamespace;
+                this.OpenDepth = OpenDepth;
+            }
+
+            public string PreviousNamespace { get; }
+            public int OpenDepth { get; }
+            public bool IsOpened { get; set; }
+        }
     }
